When a grave is registered while a collect request is still running, a successful reply wipes it from the room and the table, although the player's tap never covered it. Only graves known at the tap should be collected, so later ones stay available.

A tap sets isCollecting and starts CollectGraves, and the work on success happens in the callback, probably some frames later once the server has answered. The callback fetches the tomb table at that moment, collects and deletes the unit of every entry it finds, then calls table.Clear(). Nothing ties that set to the graves that existed when the request began. isCollecting only holds back further taps; the unit factory calls Register separately, so the table can grow in between.

Take a table with graves 10 and 11 at the tap, and grave 12 registered before the reply. At present the callback loops over 10, 11 and 12, calls CollectTomb on any of them that has a unit, and leaves the table empty. Grave 12 is gone on the client without having been part of the tap. With the new lines only 10 and 11 are handled and 12 remains, unit and entry both. If nothing is registered in between, 10 and 11 go and the table ends up empty, just as today.

I copy the table into its own list before starting the coroutine and let the callback walk that copy. Blocking registration during a request would be the other route, but it would lose or delay data from the server's list. Removal goes by ID and not by object, because Register swaps in a new entry for a known ID; a grave 10 registered again mid-request was still covered by the tap and should go. Walking the copy also makes it safe to remove from the table inside the loop.

An entry without a unit is still skipped for collection and still leaves the table, and a failed request still leaves everything alone. A test should pin down the late grave, the re-registered ID and the missing unit. It still has to be checked whether the server may include a grave created just before it handles the request; such a grave would now stay on the client until a later tap or refresh. The comments that speak of emptying the table need to follow.

@@ -3,7 +3,7 @@
  * collects them. Register turns each grave unit from the server's list into a table entry,
  * replacing any entry with the same ID. CreateTombUnit places a unit for each entry and links it
  * back through tombID. A tap asks the command manager to collect every grave at once; on success
- * each grave's unit is removed and the table is emptied.
+ * the units and entries of the graves known at the tap are removed; any registered later stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +88,9 @@
 			return;
 		}
 		isCollecting = true;
+		// The table can gain graves while the request runs, so the ones this tap covers are copied
+		// now.
+		List<TombInfo> requested = new List<TombInfo>(LogicDataBase.instance.GetTombInfoTabel());
 		StartCoroutine(SingletonMonoBehaviour<BrisanixCommandManager>.instance.CollectGraves((bool isSuccess) =>
 		{
 			isCollecting = false;
@@ -98,18 +101,20 @@
 				return;
 			}
 			List<TombInfo> table = LogicDataBase.instance.GetTombInfoTabel();
-			foreach (TombInfo tomb in table)
+			foreach (TombInfo tomb in requested)
 			{
-				// An entry with no unit in the room is skipped, but it is still removed when the
-				// table is cleared below.
+				// An entry with no unit in the room has nothing to collect, but it is still removed
+				// from the table below.
 				GameObject obj = UnitManager.instance.FindUnit(tomb.id);
 				if (obj != null)
 				{
 					obj.GetComponent<Unit>().CollectTomb();
 					UnitManager.instance.DeleteUnit(tomb.id);
 				}
+				// Matching by ID also removes an entry that was registered again during the
+				// request.
+				table.RemoveAll(t => t.id == tomb.id);
 			}
-			table.Clear();
 		}));
 	}
 }
